The tap-to-start prompt misbehaves when its fades overlap. If the prompt is hidden while a fade is still playing, the fade keeps running and brings the prompt back, with its button disabled. If the player taps while the prompt is still appearing, it jumps to full opacity and then both fades pull at it at once. Hiding should be final until the prompt is shown again, only the most recently requested of fade-in and fade-out should affect the panel, and a tap during the appearance should fade out from the opacity on screen.

Each fade is a fire-and-forget tween of 0.4 seconds that calls its update handler by name, and the handler writes scale and alpha to the panel whenever it is called. Nothing records which fade is supposed to be in charge. HideTapToStart disables the button and sets alpha to 0.0f, but it does nothing about a tween already under way, so the next update simply overwrites that zero.

Hiding in the middle of a fade-in shows it best. The fade-in value runs from 1.0 to 0.0 and alpha is one minus that value. Say the prompt is hidden and the next update arrives with 0.3: today the handler sets alpha to 0.7 and scale to 1.12 with the default floor and ceiling, and the tween goes on to alpha 1. The player ends up looking at a fully visible prompt whose button is disabled. With the new check that update returns at once and alpha stays at 0. csLoginPage calls both HideTapToStart and ShowTapToStart on this page, so the order and spacing of those calls matter in practice.

The second case is a tap while the prompt is still appearing. The tap starts the fade-out tween, which always begins at 0.0, meaning alpha 1. If the fade-in has reached 0.4, the panel is at alpha 0.6; today the fade-out lifts it towards 1 first, while the fade-in goes on writing its own rising alpha. Whichever handler runs last in a frame wins, so the result depends on update order. As far as I know iTween does not cancel value tweens that run side by side on one object, so I cannot count on it to sort this out.

I want the page to remember which fade may drive the panel: none, fade-in or fade-out. Hiding sets it to none, each fade claims it just before its tween starts, and each handler returns early unless its own fade holds the claim. I set it in the two anim methods and not in ShowTapToStart because csTopMoneyTopPage and csTopThiefTopPage override ShowTapToStart, and they probably reach the fade by different routes. Whatever goes through the base anim methods is then covered.

The alternative the code suggests is stopping tweens through iTween on this gameObject. I prefer not to: that could also kill value tweens a subclass runs on the same object, and a component destroyed in Unity can still get one more Update in the same frame, which would be enough to undo the hide. Ignoring stale updates has neither problem. The stale tween still runs out and calls evEnd, which is harmless because evEnd does nothing. I must not clear the state there, since an old tween finishing would then silence the newer one.

Choosing the driver alone would still leave the jump to full opacity on a tap, so the fade-out should start at one minus the panel's current alpha. In the example above it starts at 0.4, so alpha continues from 0.6 and, with the default scale settings, scale continues from 1.16. After a finished fade-in alpha is 1 and the start value is 0.0, just as now. If the panel is already hidden, the tween runs from 1 to 1 and nothing flashes up. Fade-in keeps its fixed start of 1.0, because a panel that was never hidden may well have alpha 1 and would otherwise lose its animation.

There is a limit to this. Two fade-ins started within 0.4 seconds of each other both pass the check, because the handler receives only a float. They still both finish at alpha 1, so the end state is right, and I leave that overlap as it is. csTopDetectTopPage overrides HideTapToStart, and whether it calls the base version still has to be checked; if it does not, its hide behaves as before. The anim methods are virtual too, so any override that starts these handlers by name without calling the base would need checking.

A test should hide the prompt mid fade-in, let more than 0.4 seconds pass and expect alpha 0 with the button disabled. A second should start a fade-out mid fade-in and check that alpha never rises above its value at that moment and ends at 0. A third should show the prompt after a hide and expect alpha 1 and scale 1.0, and an uninterrupted fade-out should still begin at alpha 1.

@@ -3,7 +3,8 @@
  * page and loads story play number 0 directly. Showing the prompt enables its button and starts a
  * tween on the panel; a tap disables the button, starts the fade-out tween and calls MoveToStory,
  * which subclasses override. Both tweens call the update handlers by name, and these map the tween
- * value to panel scale and alpha.
+ * value to panel scale and alpha. Only the kind of fade requested last may touch the panel; updates
+ * from a fade that was replaced or hidden are ignored.
  */
 using UnityEngine;
 
@@ -38,9 +39,22 @@
 		protected UIPanel						_panelTapToStart = null;
 		
 		/// <summary>
-		/// Disables the button and makes the panel fully transparent at once, with no tween.
+		/// The fade that may drive the panel. A replaced tween keeps running to its end, so the
+		/// update handlers compare against this before they write scale and alpha.
+		/// </summary>
+		private enum TapToStartFade {
+				None ,
+				Fadein ,
+				Fadeout ,
+		}
+		private TapToStartFade _tapToStartFade = TapToStartFade.None;
+		
+		/// <summary>
+		/// Disables the button and makes the panel fully transparent at once, with no tween. A fade
+		/// that is still running no longer affects the panel.
 		/// </summary>
 		public virtual void HideTapToStart() {
+						_tapToStartFade = TapToStartFade.None;
 						if( _buttonTapToStart != null ) _buttonTapToStart.enabled = false;
 						if( _panelTapToStart != null ) _panelTapToStart.alpha = 0.0f;
 		}
@@ -73,6 +87,8 @@
 						if( _panelTapToStart != null ) {
 								float fadeDuration = 0.4f;
 								float delay = 0.0f;
+								// From here on a fade-out that is still running is ignored.
+								_tapToStartFade = TapToStartFade.Fadein;
 								iTweenManager.PlayWithHashTable( 1.0f , 0.0f , fadeDuration , delay , "evUpdateFadein" , iTween.EaseType.easeOutCubic.ToString() ,
 												    iTween.LoopType.none , gameObject , "evEnd" , gameObject );
 						}
@@ -81,12 +97,19 @@
 						if( _panelTapToStart != null ) {
 								float fadeDuration = 0.4f;
 								float delay = 0.0f;
-								iTweenManager.PlayWithHashTable( 0.0f , 1.0f , fadeDuration , delay , "evUpdateFadeout" , iTween.EaseType.easeOutCubic.ToString() ,
+								// Starts from the alpha on screen, so a tap during the fade-in does not
+								// jump to full opacity first. A fully shown panel starts at 0.
+								float startValue = 1.0f - _panelTapToStart.alpha;
+								_tapToStartFade = TapToStartFade.Fadeout;
+								iTweenManager.PlayWithHashTable( startValue , 1.0f , fadeDuration , delay , "evUpdateFadeout" , iTween.EaseType.easeOutCubic.ToString() ,
 												    iTween.LoopType.none , gameObject , "evEnd" , gameObject );
 						}
 		}
 		
 		private void evUpdateFadein( float v ) {
+				// Left over from a fade-in that was hidden or replaced by a fade-out.
+				if( _tapToStartFade != TapToStartFade.Fadein ) return;
+				
 				// Example with the defaults: v=0.5 gives scale 1.0+0.4*0.5=1.2 and alpha 0.5; v=0
 				// gives scale 1.0 and alpha 1.
 				float scale = fadeinTapToStartScaleFloor + (fadeinTapToStartScaleCeiling - fadeinTapToStartScaleFloor)*v;
@@ -96,6 +119,9 @@
 				_panelTapToStart.alpha = alpha;
 		}
 		private void evUpdateFadeout( float v ) {
+				// Left over from a fade-out that was hidden or replaced by a fade-in.
+				if( _tapToStartFade != TapToStartFade.Fadeout ) return;
+				
 				float scale = fadeoutTapToStartScaleFloor + (fadeoutTapToStartScaleCeiling - fadeoutTapToStartScaleFloor)*v;
 				float alpha = 1.0f - v;
 
